Once a mailbox manager has been opened, every later request gets that same manager, even when a different archive in another folder has since become the open one. The caller then works on the earlier archive's mailboxes, while automatic sync is started on that manager with the credentials of the new archive. A request should always return a manager for the archive that is open now. The earlier archive's manager should be shut down before another one opens, and disposing the factory should still leave nothing running. Requests against an unchanged archive must keep sharing one manager.

The factory keeps one shared task in `_opening` and replaces it only when it is null, faulted or canceled. Nothing in that condition looks at `root`, although `root` has just been read from the archive service a few lines earlier. A task that finished successfully is therefore kept until the factory is disposed, whatever folder it was opened over. That is right as long as the archive never changes, and wrong as soon as it does.

Take a first call while the root is `/data/a`. `_opening` is null, so a manager opens over `/data/a` and is returned. Now the user opens another archive and the root becomes `/data/b`. On the next call `_opening` is neither null, faulted nor canceled, so the caller gets the `/data/a` manager back. The sync step then reads `archives.State.ArchiveId`, which by now probably belongs to `/data/b`, and hands credentials for that id to a manager whose catalog is in `/data/a`. Both halves are wrong, and nothing throws to say so.

The fix is to remember which root the shared task was opened for. I store it in `_openingRoot`, written under `_sync` together with `_opening`, so the pair always belongs together. When a request finds a task whose root differs from the current one, it retires that task and goes on to open a new one. In the example the second call sees `/data/a` stored against `/data/b`, disposes the first manager and returns one over `/data/b`. If the root is still `/data/a`, the comparison finds no difference and the same manager is shared as today.

I compare the root and not the archive id or the protection value. The id is treated as optional by the sync step, so it could probably go from absent to present for one and the same archive, and that should not cost a reopen. For the protection value I would have to know whether the service returns the same instance every time, and a wrong guess there would reopen on every call. The root is a plain string, and it is what the manager is opened over. An ordinal comparison is the cautious choice: at worst a different spelling of the same folder causes one unneeded reopen, and since the earlier manager is closed first, that reopen is harmless.

Closing the earlier manager comes before opening the next one because a user can go from `/data/a` to `/data/b` and back again. If the third open did not wait, it could meet the first manager still letting go of the same files. `OpenAfterAsync` therefore waits for `_retiring` before it calls the real open. In the ordinary case `_retiring` is an already completed task, so the wait continues at once and the open begins inside the lock just as it does now.

The retirement itself goes through `Task.Run`. The dispose call may do a good deal of work before its first real await, and I do not want that to happen while `_sync` is held. For the retirement, the lock only swaps fields and starts a task. Each caller's token still applies through `WaitAsync`, so a slow shutdown delays a caller only for as long as that caller is willing to wait.

A shutdown that fails needs a decision. If the next open awaited `_retiring` directly, one failed dispose would make every later open fail too, because the faulted task stays in the field. Waiting through `Task.WhenAny` ends when the retirement ends, whatever its result, so the new archive stays usable. The failure is not lost either: it remains in `_retiring`, and `DisposeAsync` awaits that task and surfaces it.

There is also a race while an open is pending. One caller can be waiting for the `/data/a` manager when the archive changes and a second caller retires it. The first caller would then receive a manager that is being disposed. After the wait I check whether the task is still the shared one and whether its root is still the current one, and if either is false the request starts over. Starting over is better than a new error, because the caller asked for the mailboxes of the open archive and those can still be delivered. It repeats only if the archive changes yet again. An open that fails outright still reports its failure to whoever was waiting.

That same check comes before the sync step, so by then the manager and the current root have just been found to agree, and the id read next should be the matching one. If the service reports no root at all at that moment, the check does not count it as a change and the manager is returned as it is today. The refusal for an archive that is not ready also stays ahead of the retirement, so merely locking an archive does not shut its manager down.

`DisposeAsync` can no longer look only at `_opening`, since an earlier manager may still be closing. It now waits for both through `Task.WhenAll`, which lets each finish even if the other fails. The part that awaits an open and ignores a failed one moves into `DisposeOpenedAsync`, so retirement and final disposal follow the same path. A caller that keeps a manager across an archive change will now hold a disposed one. The composition root constructs this factory, and whether anything behind it holds on to a manager for long still has to be checked.

Tests should open over one root, switch the service to a second, and assert that the next call returns a different manager and that the first has been disposed. Going back to the first root should give a working manager again. Two calls over an unchanged root must return the same instance. The existing tests open the factory over an archive with startup mail turned off, and they should pass untouched. A last case should dispose the factory straight after a switch and confirm that both managers are closed when it returns.

@@ -2,9 +2,11 @@
  * Opens one shared mail provider manager over the portable archive, but only when the archive
  * service reports it is ready and supplies both a root folder and a protection value. Concurrent
  * callers await the same opening task. A faulted or canceled task is replaced on the next call.
+ * When the archive root has changed since the last open, the earlier manager is disposed first and
+ * a new one is opened over the current root.
  * Before an open starts, the archive's storage paths are checked for redirection. After the
  * manager opens, automatic sync starts only when no provider factory was injected. Disposal waits
- * for any pending open and disposes the manager it produced.
+ * for any pending open and disposes the manager it produced, along with any still being retired.
  */
 using SelveNex.Archives;
 using SelveNex.LocalStore;
@@ -19,9 +21,18 @@
     private readonly object _sync = new();
     /// <summary>
     /// Held under _sync and shared by all callers, so two overlapping OpenAsync calls result in one
-    /// ProviderMailboxManager.OpenAsync call rather than two.
+    /// ProviderMailboxManager.OpenAsync call rather than two while the archive root stays the same.
     /// </summary>
     private Task<ProviderMailboxManager>? _opening;
+    /// <summary>
+    /// The archive root _opening was started for. Written together with _opening under _sync.
+    /// </summary>
+    private string? _openingRoot;
+    /// <summary>
+    /// Completes when every manager of an earlier archive has been disposed. It keeps their
+    /// failures, which DisposeAsync reports.
+    /// </summary>
+    private Task _retiring = Task.CompletedTask;
     private bool _disposed;
 
     public bool IsEnabled => true;
@@ -39,17 +50,27 @@
             {
                 throw new PortableArchiveException("Open Local archive to create or unlock your archive before adding a mailbox.");
             }
+            if (_opening is { } previous && !string.Equals(_openingRoot, root, StringComparison.Ordinal))
+            {
+                // Another archive is open now. Task.Run keeps the disposal work outside the lock.
+                _retiring = Task.WhenAll(_retiring, Task.Run(() => DisposeOpenedAsync(previous)));
+                _opening = null;
+            }
             if (_opening is null || _opening.IsFaulted || _opening.IsCanceled)
             {
                 EnsureSafeArchiveStoragePaths(root);
                 // CancellationToken.None keeps one caller's cancellation from killing the task
                 // that other callers share; each caller's own token is applied through WaitAsync
                 // below.
-                _opening = ProviderMailboxManager.OpenAsync(root, providers ?? new WorkMailProviderFactory(), CancellationToken.None, protection);
+                _opening = OpenAfterAsync(_retiring, () =>
+                    ProviderMailboxManager.OpenAsync(root, providers ?? new WorkMailProviderFactory(), CancellationToken.None, protection));
+                _openingRoot = root;
             }
             opening = _opening;
         }
         var manager = await opening.WaitAsync(token);
+        // The archive changed during the wait, so this manager belongs to the earlier one.
+        if (IsSuperseded(opening)) return await OpenAsync(token);
         // Runs after every successful OpenAsync, not just the first. When getMailAtStartup is
         // absent, sync starts automatically.
         if (providers is null && archives.State.ArchiveId is { } archiveId)
@@ -57,6 +78,26 @@
             manager.StartAutomaticSync(new DeviceMailboxCredentials(archiveId), startAutomatically: getMailAtStartup?.Invoke() ?? true);
         }
         return manager;
+    }
+
+    /// <summary>
+    /// Starts an open once the managers of earlier archives are closed, so that returning to an
+    /// archive never has two managers over the same files.
+    /// </summary>
+    private static async Task<ProviderMailboxManager> OpenAfterAsync(Task retiring, Func<Task<ProviderMailboxManager>> open)
+    {
+        // WhenAny waits without rethrowing: a failed disposal must not block the next archive.
+        await Task.WhenAny(retiring).ConfigureAwait(false);
+        return await open().ConfigureAwait(false);
+    }
+
+    private bool IsSuperseded(Task<ProviderMailboxManager> opening)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_opening, opening)) return true;
+            return archives.State.Root is { } root && !string.Equals(_openingRoot, root, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -86,9 +127,16 @@
     public async ValueTask DisposeAsync()
     {
         Task<ProviderMailboxManager>? opening;
+        Task retiring;
         // _disposed is set under the same lock that OpenAsync checks, so any open that begins
         // after this point throws ObjectDisposedException.
-        lock (_sync) { if (_disposed) return; _disposed = true; opening = _opening; }
+        lock (_sync) { if (_disposed) return; _disposed = true; opening = _opening; retiring = _retiring; }
+        // WhenAll lets both finish even when one of them fails.
+        await Task.WhenAll(retiring, DisposeOpenedAsync(opening)).ConfigureAwait(false);
+    }
+
+    private static async Task DisposeOpenedAsync(Task<ProviderMailboxManager>? opening)
+    {
         if (opening is null) return;
         ProviderMailboxManager manager;
         // A failed or canceled open left no manager, so there is nothing to dispose.
